When alternative-ID profiles or phone numbers are missing or stale, the log gives no clue why. For each kind of data, it should show whether the refresh was skipped because its feature is unavailable, or was started, and whether it completed, so support can tell these cases apart.

ResetAltProfile and ResetAltPhoneNumber each ask the feature provider about their own feature, return silently if it is unavailable, and otherwise await the refresh. Neither path leaves a trace. An unavailable feature, a refresh that throws and one that never returns therefore all look alike afterwards: the data is just not up to date. The silent return is the worst of these, because it is a deliberate decision that nobody can see.

Caliburn.Micro already ships ILog and LogManager, so I use those instead of taking a logger through the constructor, which would change its signature for whoever builds this class. I hold the logger in an instance field rather than a static one, so LogManager is asked when the object is constructed, probably after the application has set up its logging. If no logging is configured, LogManager hands out a log that does nothing, and the messages cost next to nothing.

Take profiles with AlternativeId unavailable: today the method returns and writes nothing; with the change it still returns without refreshing, but writes one message naming the feature. With the feature available, today RefreshProfiles runs unseen; with the change a message comes before it and another after it. If RefreshProfiles throws, the exception still leaves the method as it does now, and the log holds the start message without the completion one. I don't catch and log the exception here, since that would risk reporting it twice if something further up records it. Phone numbers behave the same way under AlternativeIdPhoneNumber.

The messages carry only the feature value and fixed text, never profile contents or phone numbers, which don't belong in a log. A test can point LogManager.GetLog at a recording log before constructing the class, then pin down three cases for each kind of data: a single skip message and no refresh call, a start and completion pair around one refresh call, and a start message alone when the refresh throws, with the exception still reaching the caller.

@@ -18,6 +18,9 @@
     private readonly IAlternativeIdProfileService _alternativeIdProfileService;
     private readonly IAlternativeIdPhoneNumberService _alternativeIdPhoneNumberService;
     private readonly IFeatureAvailabilityProvider _featureAvailabilityProvider;
+
+    // An instance field, so the log factory configured at construction time is the one used.
+    private readonly ILog _log = LogManager.GetLog(typeof(AlternativeIdResetter));
 
     public AlternativeIdResetter(
         IAlternativeIdProfileService alternativeIdProfileService,
@@ -51,19 +54,30 @@
         // other is skipped.
         if (!await _featureAvailabilityProvider.IsFeatureAvailable(AvailableFeature.AlternativeId))
         {
+            _log.Info(
+                "Skipped refreshing alternative-ID profiles: feature {0} is not available.",
+                AvailableFeature.AlternativeId);
             return;
         }
 
+        // A start message without a completion message means the refresh failed or is still running.
+        _log.Info("Refreshing alternative-ID profiles.");
         await _alternativeIdProfileService.RefreshProfiles();
+        _log.Info("Refreshed alternative-ID profiles.");
     }
 
     private async Task ResetAltPhoneNumber()
     {
         if (!await _featureAvailabilityProvider.IsFeatureAvailable(AvailableFeature.AlternativeIdPhoneNumber))
         {
+            _log.Info(
+                "Skipped refreshing alternative-ID phone numbers: feature {0} is not available.",
+                AvailableFeature.AlternativeIdPhoneNumber);
             return;
         }
 
+        _log.Info("Refreshing alternative-ID phone numbers.");
         await _alternativeIdPhoneNumberService.RefreshPhoneNumbers();
+        _log.Info("Refreshed alternative-ID phone numbers.");
     }
 }
